The activity's loading indicator is driven by two bound flags, IndicatorStatus and IsIndicatorShown. Whichever flag is set last decides visibility, so clearing one flag hides the indicator while the other still asks for it. The indicator should stay visible while either flag is true.

Both setters write their own backing field and then call ShowIndicator or HideIndicator based only on the incoming value. The other flag is ignored. The existing comment says as much: "whichever is set last decides visibility". The view model probably raises the two flags from separate operations. Suppose IsIndicatorShown is set to true and IndicatorStatus is then set to false. Today the second setter calls HideIndicator, and the indicator vanishes even though the first operation is still running. If both flags are true and IsIndicatorShown turns false, the same thing happens. The user loses the loading overlay and can interact with a screen that is still busy. That is a logic bug in this class's job, not a cosmetic one.

I want one place that derives visibility from both stored fields: show when _indicatorStatus or _isIndicatorShown is true, hide otherwise. Each setter stores its value and then calls that shared routine. I could also patch each setter to check the other field inline. A single helper keeps the two paths from drifting apart again, and it replaces the comment that documents the wrong behaviour. Counting nested shows is not an option, because bindings can set the same value repeatedly, and the getters must keep returning the plain stored values.

The keyboard behaviour must not change. IsIndicatorShown still calls HideKeyboard when it is set to true, before the visibility update, and IndicatorStatus still does not. HideIndicator keeps setting the Z order on every hide, including hides where the view is already gone, which also happens today. Initial bindings that push both flags as false still reach HideIndicator, so the Z order is applied before the first show, as before.

A test should pin down four cases. Setting IsIndicatorShown true and then IndicatorStatus false leaves the indicator visible; today it ends up Gone. Clearing both flags in either order ends Gone. Setting either flag alone to true shows it. Setting IsIndicatorShown true still hides the keyboard.

@@ -138,22 +138,27 @@
             _indicator.Visibility = ViewStates.Gone;
         }
 
+        private void UpdateIndicatorVisibility()
+        {
+            // IndicatorStatus and IsIndicatorShown drive the same view, so it stays visible while
+            // either one is true.
+            if (_indicatorStatus || _isIndicatorShown)
+            {
+                ShowIndicator();
+            }
+            else
+            {
+                HideIndicator();
+            }
+        }
+
         public bool IndicatorStatus
         {
             get { return _indicatorStatus; }
             set
             {
-                // IndicatorStatus and IsIndicatorShown drive the same view, so whichever is set
-                // last decides visibility.
                 _indicatorStatus = value;
-                if (value)
-                {
-                    ShowIndicator();
-                }
-                else
-                {
-                    HideIndicator();
-                }
+                UpdateIndicatorVisibility();
             }
         }
 
@@ -167,12 +172,9 @@
                 {
                     // The keyboard is hidden only on this path, not through IndicatorStatus.
                     HideKeyboard();
-                    ShowIndicator();
-                }
-                else
-                {
-                    HideIndicator();
-                }
+                }
+
+                UpdateIndicatorVisibility();
             }
         }
 
